SetData in the master cup ranking row does too many things in one body. The colour assignment to the three texts is written out twice, once for an empty row and once for a filled one. The record is also built in two shared string variables that only one cup type fills completely, and is then joined at the end. A new cup type or text field can easily be handled in one spot and missed in another. Please simplify this so that colouring and record formatting each live in one place. Every row must look exactly as it does today.

SetData currently mixes three jobs: filling the texts, formatting the score for the current cup type, and choosing the row colour. The colour part is where the duplication is plain. The null branch assigns color to textRanking, textNickName and textRecord and returns, and the end of the method repeats the same three assignments for a real record. The local color starts as white at the top and is overwritten only if the nickname matches, so a reader has to follow one mutable variable through the whole method to know what a row ends up with.

The formatting part has a similar awkwardness. Two strings, val and text, start empty, each case of the switch writes val, and only BIG_FISH writes text, which holds the unit name. After the switch, string.Format("{0}{1}", val, text) joins them for every cup type, although for UFF and TIME_ATTACK the second argument is always empty. The name text does not say that it is a unit, and the final join hides the fact that only one case needs it.

I want two private helpers, each owning one of these jobs. SetTextColor takes a colour and applies it to the three texts. FormatRecord takes the Ranking and returns the finished string, so each case returns its own result and nothing has to be carried past the switch. SetData then reads as a short sequence: handle the null record, set the texts, decide whether the row belongs to the player, and colour it. The nickname comparison becomes a named bool, isMyRecord, which picks between myRecordColor and Color.white in one expression.

I also consider a third helper that would set all three texts at once, since the null branch writes three dashes and the normal path writes three values. I leave that out. The values differ in each branch, so the repetition there is only of field names. Passing the formatted record as an argument would also mean that formatting runs before the ranking and nickname are assigned, so an exception in the conversion would leave the row in a different state than it does now. Keeping the separate assignments preserves today's order: ranking, nickname, record, then colours.

Another option is to let the null branch fall through to a shared ending instead of returning early. That removes the duplicate colour lines without a new method, but it puts the whole normal path inside an else, and the nickname comparison would have to be guarded against a null record. The early return is clearer, so it stays, and its only colour statement becomes SetTextColor(Color.white).

Two example rows show that the output is the same. With TIME_ATTACK and a score of 75250, the present lines set val to "01:15:250", leave text empty, and the join yields "01:15:250"; the new case returns "01:15:250" directly. With UFF and a score of 980, val is "980" and the join adds nothing, so the row shows "980", and the new case returns "980" as well. For BIG_FISH the number and the unit name go into a single format string, "{0:F2}{1}". The conversion call still comes before the unit lookup, and there is still no space between the number and the unit.

The edge cases sit around the switch. A cup type without a case leaves both strings empty today, so the record text is empty; FormatRecord returns string.Empty after the switch for the same result. I keep that return outside the switch, because it matches the existing comment about the formats and needs no default case. The comparison remains string.Equals with the same two arguments, so it is still exact and case-sensitive. The colour is still written on every call, so a row object that is reused for another player loses the tint as it does now.

For the rest of the program nothing needs to change. FF_InGame_MasterCupRankingInfo holds an array of these units as a serialized field, and neither the class name nor the signature of SetData moves. I add no serialized field, so references assigned in the Unity editor should carry over untouched. FormatRecord can be static, since it reads only its argument and the data manager singleton, and that makes it clear that formatting has no effect on the row itself.

A test should pin down the visible result rather than the helpers. It would call SetData with null and expect three dashes in white, then with one record per cup type and expect the exact record text, including "01:15:250" for 75250. It should also use one unit twice, first with the player's own nickname and then with another, and expect all three texts to go from myRecordColor back to white. A nickname that differs only in case should stay white too. Such a test probably needs the data manager singleton to be set up first, which still has to be checked.

@@ -34,21 +34,37 @@
     /// </summary>
     public void SetData(Ranking _record)
     {
-        Color color = Color.white;
         if (_record == null)
         {
             this.textRanking.text = "-";
             this.textNickName.text = "-";
             this.textRecord.text = "-";
-            this.textRanking.color = color;
-            this.textNickName.color = color;
-            this.textRecord.color = color;
+            SetTextColor(Color.white);
             return;
         }
         this.textRanking.text = _record.rank.ToString();
         this.textNickName.text = _record.nickname;
-        string val = string.Empty;
-        string text = string.Empty;
+        this.textRecord.text = FormatRecord(_record);
+        // An exact, case-sensitive nickname match marks the player's own row.
+        bool isMyRecord = string.Equals(BF_Singleton<BF_DataManager>.Instance.playerData.nickName, _record.nickname);
+        SetTextColor(isMyRecord ? myRecordColor : Color.white);
+    }
+
+    /// <summary>
+    /// Applies one colour to all three texts of the row.
+    /// </summary>
+    private void SetTextColor(Color _color)
+    {
+        this.textRanking.color = _color;
+        this.textNickName.color = _color;
+        this.textRecord.color = _color;
+    }
+
+    /// <summary>
+    /// Returns the complete record text for the current cup type, including the unit name if any.
+    /// </summary>
+    private static string FormatRecord(Ranking _record)
+    {
         BF_Enum.eMasterCupType masterCupType = BF_Singleton<BF_DataManager>.Instance.masterCupType;
         // UFF shows the raw score. BIG_FISH treats the score as hundredths, so 12345 becomes
         // 123.45 before unit conversion; it is shown with two decimals plus the unit name.
@@ -58,30 +74,20 @@
         {
             case BF_Enum.eMasterCupType.UFF:
                 {
-                    val = _record.score.ToString();
-                    break;
+                    return _record.score.ToString();
                 }
             case BF_Enum.eMasterCupType.BIG_FISH:
                 {
-                    val = string.Format("{0:F2}", BF_Util.ConvertUnitFishSize(_record.score * 0.01f));
-                    text = BF_Singleton<BF_DataManager>.Instance.distanceUnitType.ToString();
-                    break;
+                    return string.Format("{0:F2}{1}",
+                        BF_Util.ConvertUnitFishSize(_record.score * 0.01f),
+                        BF_Singleton<BF_DataManager>.Instance.distanceUnitType.ToString());
                 }
             case BF_Enum.eMasterCupType.TIME_ATTACK:
                 {
                     TimeSpan ts = TimeSpan.FromMilliseconds(_record.score);
-                    val = string.Format("{0:D2}:{1:D2}:{2:D3}", ts.Minutes, ts.Seconds, ts.Milliseconds);
-                    break;
+                    return string.Format("{0:D2}:{1:D2}:{2:D3}", ts.Minutes, ts.Seconds, ts.Milliseconds);
                 }
         }
-        this.textRecord.text = string.Format("{0}{1}", val, text);
-        // An exact, case-sensitive nickname match marks the player's own row.
-        if (string.Equals(BF_Singleton<BF_DataManager>.Instance.playerData.nickName, _record.nickname))
-        {
-            color = myRecordColor;
-        }
-        this.textRanking.color = color;
-        this.textNickName.color = color;
-        this.textRecord.color = color;
+        return string.Empty;
     }
 }
